When a request is rolled back after ReadProductivities has run, none of the step's effects are undone. The InitialProductivity it consumed stays out of the repository, the client in context keeps the number this step gave it (or zero, if no target matched), and the generated data path list stays stored. Earlier steps then roll back against a state they did not leave behind. A rollback should leave the repository and the client's number as the step found them, also when the step stopped partway. Successful requests must behave exactly as today.

ReadProductivities changes shared state in three ways while it executes. It removes the InitialProductivity from the repository, it sets the number of the client in context to zero before giving it a number from a matching target, and it stores the generated data path list. RollbackInternal, which is the place to take such things back, has an empty body. Whatever the step did to the repository and to the client therefore survives a rollback untouched.

This matters because a rollback presumably works backwards through the steps that ran. The earlier step that stored the InitialProductivity would, when its turn comes, probably expect to find that object again, and anything that looks at the client would expect the number it had before. Today both expectations fail, and the leftover list describes directories for a request that no longer stands. The header comment says plainly that the InitialProductivity is removed as it is consumed, so removal is intended; what is missing is the way back.

Take a client that arrives with a null number and whose GUID matches a target numbered 4711. After execution the number is 4711, the InitialProductivity is gone and the list is in the repository. If a later step fails and this step is rolled back, the present code leaves exactly that state. With the new code the rollback removes the list, sets the number back to null and stores the same InitialProductivity object again, so the repository holds what it held before.

The partial case is just as telling. A client arrives with number 12 and a GUID that matches no target. The step consumes the InitialProductivity, sets the number to 0 and stops the request with an error before any list is stored. A rollback now leaves the client at 0 and the InitialProductivity missing. Afterwards it should give 12 and the InitialProductivity back, and it must not try to remove a list that was never stored.

That partial case decides the shape of the solution. I could keep three fields, for the consumed object, the old number and the stored list, but null is a legitimate old number, so I would also need flags saying which changes really took place. A stack of undo actions avoids that: each change pushes its own reversal directly after it succeeds, and the rollback simply works off what is there. If the step stops early, the stack holds only the reversals that apply. If it stops at the malformed GUID, before anything is consumed, the stack is empty and the rollback does nothing.

Another route would be to postpone every change until all checks have passed. That would tidy up the no-match case, but it does nothing when this step succeeds and a later one fails, which is the more ordinary reason for a rollback. It would also reorder the execution for no gain on the successful path. I prefer to leave the sequence of consuming, resetting and storing as it is and only record how to reverse it.

I want each change and its reversal to sit side by side, so I move the three of them into small private methods: one consumes the InitialProductivity, one resets the client's number, one stores the list. The reset method reads the old number before writing zero, so the value assigned later from a matching target does not disturb what is restored. The reset still happens only when a client is in context; without one, the number is not touched and no reversal is recorded for it. The list is held in a local variable so that the very object that was stored is the one removed.

Reversals run latest first, which is the usual order and mirrors the execution. Popping each one as it runs means a second rollback call finds nothing and cannot store the InitialProductivity twice. Clearing the stack at the start of ExecuteInternal covers a step instance that is executed again: a later rollback then concerns only the latest run. Keeping this state in an instance field assumes that an instance serves one request at a time, which is probably so, since the step already reaches the request's contents through its own Repository member.

One thing still has to be checked: how the repository reacts to removing an object that is no longer there. If a later step consumes the list and does not put it back on its own rollback, this step will ask for the removal of something absent. I expect that to be harmless, but it deserves confirmation. For callers the surface stays the same: the class keeps its name and gains no public members or constructor parameters, so the test host that loads the assembly through typeof(ReadProductivities) is unaffected.

Tests should pin down the state after a rollback in three situations: after a successful run with a matching client, after a run that ended because no target matched, and after a run stopped by a malformed GUID. The first should check that the same InitialProductivity is present, that the number is back to its starting value including null, and that no list remains. The second should start from a non-zero number such as 12, since starting from 0 would hide the fault. A run without a client should also show that a rollback restores the InitialProductivity on its own.

@@ -3,9 +3,11 @@
  * target's directory from the configuration database. It also sets the number of the client in
  * context from the matching target. It stops the request with an error if that client's GUID is
  * malformed or matches no target. The InitialProductivity is removed from the repository as it is
- * consumed.
+ * consumed. A rollback takes all of this back: the generated list is removed, the client gets its
+ * former number and the InitialProductivity is stored again, as far as the step had got.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.ConfigDB;
 using Torderel.Connect.Contracts.Message;
 using Torderel.Framework.ServiceBus;
@@ -29,6 +31,11 @@
         [ServiceDependency]
         public IConfigDBManager ConfigDbManager { get; set; }
 
+        // Reversals of the changes this step has made so far, the latest change on top. Each one is
+        // recorded only after its change succeeded, so a step that stopped partway undoes no more
+        // than it did.
+        private readonly Stack<Action> _undoActions = new Stack<Action>();
+
         private IConfigDB ConfigDb
         {
             get { return ConfigDbManager?.ConfigDB; }
@@ -36,6 +43,9 @@
 
         protected override void ExecuteInternal(Acknowledgement ticket)
         {
+            // A rollback concerns the latest execution only.
+            _undoActions.Clear();
+
             Client client;
             Guid clientId = Guid.Empty;
             // No Client, or one with an empty Id, means no filter: every target is collected and
@@ -47,12 +57,11 @@
                 return;
             }
 
-            InitialProductivity initialProductivity = Repository.GetSingularContent<InitialProductivity>();
-            Repository.Remove(initialProductivity);
+            InitialProductivity initialProductivity = ConsumeInitialProductivity();
 
             // The number is set again only from a target that matches the client's GUID.
             if (!noClientsInContext)
-                client.Number = 0;
+                ResetClientNumber(client);
             DataPathListInternal dataPathCollector = new DataPathListInternal();
             foreach (var targetProd in initialProductivity.TargetProductivities)
             {
@@ -71,13 +80,51 @@
                 return;
             }
 
-            Repository.Store(dataPathCollector.GenerateDataPathList());
+            StoreDataPaths(dataPathCollector);
         }
-
 
         protected override void RollbackInternal(Acknowledgement ticket)
         {
+            // Each reversal is taken off the stack, so a repeated rollback does nothing.
+            while (_undoActions.Count > 0)
+            {
+                Action undo = _undoActions.Pop();
+                undo();
+            }
         }
+
+        /// <summary>
+        /// Takes the InitialProductivity out of the repository. A rollback stores it again.
+        /// </summary>
+        private InitialProductivity ConsumeInitialProductivity()
+        {
+            InitialProductivity consumed = Repository.GetSingularContent<InitialProductivity>();
+            Repository.Remove(consumed);
+            _undoActions.Push(() => Repository.Store(consumed));
+            return consumed;
+        }
+
+        /// <summary>
+        /// Sets the client's number to zero. A rollback restores the number it had before, which
+        /// may be null.
+        /// </summary>
+        private void ResetClientNumber(Client client)
+        {
+            var previousNumber = client.Number;
+            client.Number = 0;
+            _undoActions.Push(() => client.Number = previousNumber);
+        }
+
+        /// <summary>
+        /// Stores the list generated from the collected targets. A rollback removes it.
+        /// </summary>
+        private void StoreDataPaths(DataPathListInternal dataPathCollector)
+        {
+            var dataPathList = dataPathCollector.GenerateDataPathList();
+            Repository.Store(dataPathList);
+            _undoActions.Push(() => Repository.Remove(dataPathList));
+        }
+
         private string ReadDataPathFromConfigDb(Guid dataPathGuid)
         {
             try
